Every time the scene loads, the questions drawn into PdOrder, XzOrder and DxOrder differ, and there is no way to get the same paper twice. That makes it hard to replay a specific exam, compare results, or check a reported question set. Add an optional inspector setting for a fixed seed so the draw can be repeated. The normal random behaviour stays the default.

Right now Start calls RandPD, RandXZ and RandDX, then the three sorts. Each picker calls Random.Range on the shared UnityEngine random generator until it finds a pool value that no earlier pick has taken. Nothing sets the generator's state first, so each run gives an unrelated set of questions. The sorts only order whatever was drawn. This script is the only thing that decides which questions make up a paper, because the GUI scripts read rand.PdOrder[page], rand.XzOrder[page - min] and rand.DxOrder[p-middle] straight into the question, answer and image tables. So a reproducible paper has to come from here.

The simplest fix is two public fields, UseFixedSeed and Seed, which show up in the inspector next to the pools. When UseFixedSeed is on, Start seeds the generator with Random.InitState(Seed) before the three pickers run. The same pool lengths, Order lengths and seed then always give the same picks. I could seed inside each RandXX method instead. That would add three copies of the same setup and let the three sets be drawn from three separate restarts of the generator, for no gain. Seeding once at the top of Start keeps the draw order exactly as it is today.

Seeding the global generator has a side effect: any other script calling Random afterwards would also become deterministic. That is not what someone asking for a repeatable paper wants. So I save Random.state before seeding and put it back after the sorts. Everything outside the question draw keeps behaving as before. When UseFixedSeed is off, neither the seeding nor the restore runs, and Start is the same sequence of calls as now apart from reading Random.state.

Here is an example. Take a pool of 5 and a PdOrder of length 3. With the flag off, two runs give unrelated sorted triples, as they do today. With the flag on and Seed 7, both runs give the same sorted triple. Changing Seed to 8 gives a different but equally repeatable one. The usual limits still hold. The picks are still distinct, the sort still leaves each array ascending, and an Order array longer than its pool still never finishes. A seed does not change that requirement, so the header comment stays accurate. Awake still fills the pools before Start, so the seed only affects which indices Random.Range returns, not the pool contents.

A test should pin down three things. First, two Start calls with the same seed and pool sizes give identical PdOrder, XzOrder and DxOrder. Second, a different seed usually gives a different set. Third, after Start with the flag on, Random.state equals what it was before Start. Callers see no difference unless someone ticks the new box, because the field names and types of the Order arrays are untouched.

@@ -14,15 +14,25 @@
 	public int[] XzOrder;
     public int[] DxPool;
 	public int[] DxOrder;
+	// When UseFixedSeed is on, Start draws the same questions on every run for the same pool and
+	// Order lengths, so a paper can be replayed. The game's own random state is left as it was.
+	public bool UseFixedSeed = false;
+	public int Seed = 0;
  
 	public void Start () 
 	{
+		Random.State saved = Random.state;
+		if (UseFixedSeed)
+			Random.InitState(Seed);
 		RandPD();
 		RandXZ();
 		RandDX();
 		SortPd();
 		SortXz();
 		SortDx();
+		// Put the generator back so other scripts do not become repeatable too.
+		if (UseFixedSeed)
+			Random.state = saved;
 	}  
      
 	public void Awake ()
